The centipede boss's paths are defined in one long, hand-written method. Each path is built through its own temporary list, one add call per grid point, and its own numbered variable. The numbering no longer matches run order (path5 runs before path4), so a comment has to explain which index holds which path. Adding, reordering or tuning a path means copying a dozen lines and keeping several names in step by hand.

Paths should be written as compact point tables, in exactly the order they run. Every point, flame window and cannon schedule must stay as it is, so the fight does not change.

BuildPathData builds six paths, and every one follows the same steps. It declares a List<JIntVector2>, calls Add once per grid point with new JIntVector2( x, y ), makes a new XCentipedePathData, calls Create with the list, sets flame and cannon timing on some paths, and appends the result to m_pathData. The only parts that differ between paths are the point coordinates and the timing numbers. Everything else repeats six times under six pairs of names: path, path2, path3, path5, path4, path6 and pathData through pathData6.

The numbering shows the real problem. The paths are appended as path, path2, path3, path5, path4, path6, so the numbers no longer follow the order the boss runs them. The comment at the top of the method has to say that m_pathData index 3 holds path5 and index 4 holds path4. m_pathIndex walks m_pathData in append order, so only the order of the m_pathData.Add calls decides what the boss does next. The variable names only mislead. If a maintainer reorders a pattern, they have to move a whole block and hope they renamed every pathDataN reference inside it. A leftover pathData4.SetFlameTiming in the wrong block would compile and silently give a path the wrong flame window.

Instead, I want each path to be a literal table of rows, one row per node, with only the timing calls left after it. A C# rectangular array, int[,], fits this well. A row is written { x, y }, and the compiler rejects any row whose length differs from the first row's, so a single malformed point cannot get through. The blank-line groups in the current lists, which probably mark legs of the route (the straight wiggle, the turn, the return), can stay as line breaks inside the initializer. The shape of each route stays readable.

I put the conversion from table to path on XCentipedePathData as a second Create overload that takes int[,]. It builds the same List<JIntVector2> in row order and passes it to the existing Create( List<JIntVector2> ). So ConvertMapPoint, AddNode and CalculateAcculateDistance( 5 ) all run through the one code path that already exists. I leave the list overload in place and unchanged, because it is public and other code may call it. The new overload only turns a table into that list.

On the boss side, a small private AddPath( int[,] points ) creates the path data, calls the new Create, appends it to m_pathData and returns it, so the caller can set timing on it. The order of AddPath calls is then, by construction, the run order. BuildPathData keeps one reusable local, pathData, to hold the return value while it applies timing. The first path has no timing, so its return value is ignored.

I considered a larger descriptor, such as a table row holding points, flame start and end, and cannon start, interval and count, all read in a single loop. The timing data does not fit that shape well. Only some paths have a flame window, only three have cannon schedules, and path6 deliberately starts its flame at 0.0. Putting that into one record would need sentinel values for "no flame" or "no cannon". XCentipedePathData already handles those cases through its defaults: -1 keeps the flame off, and an empty list means no shots. Explicit SetFlameTiming and SetCannonFireTiming calls after each table are clearer, and they keep the comments that explain specific numbers, such as the eight shots from 39.0 to 44.25 and the six shots that overlap the flame window at 32.0.

The order of calls on each path changes a little. Today pathData2.SetFlameTiming runs before m_pathData.Add( pathData2 ). Afterwards the path is added first and its timing is set afterwards on the same object. Both timing setters only store values on the instance, and nothing reads m_pathData during BuildPathData, so this has no effect. Create is still called before any timing setter, as it is now.

Every coordinate has to carry over exactly, in the same order, and that is where this work is most likely to go wrong. For the first path, the rows run { -1, 19 }, then the six-point wiggle from { 0, 13 } to { -1, -7 }, then { 3, -10 }, the four points from { 7, -7 } to { 6, 5 }, { 0, 8 }, the three from { -6, 4 } to { -1, -7 }, and finally { 5, -4 }, { 13, -3 }. That is eighteen nodes, the same count the current list gets. For path4, the longest table, I count 24 rows from { 13, 0 } to { -13, 0 }, which matches its 24 Add calls. Path6 has seventeen rows from { 0, -22 } to { 4, 19 }, path5 ten, path3 fifteen and path2 five.

Two example lookups show the behaviour staying the same. When m_pathIndex is 3, the boss currently runs the path built from the list named path5: it starts at grid ( -13, -6 ), ends at ( 13, -9 ), and has flame timing 17.2 to 23.0. After the rewrite, index 3 is the fourth AddPath call. It has the same ten rows, starting { -13, -6 } and ending { 13, -9 }, followed by SetFlameTiming( 17.2f, 23.0f ). When m_pathIndex is 4, the current code runs the list named path4 with SetCannonFireTiming( 31.0f, 0.75f, 6 ), which schedules 31.0, 31.75 and so on up to 34.75. The rewritten fifth call makes the same call with the same arguments, so CannonFire sees the same schedule.

The comment that explains index 3 and index 4 becomes unnecessary and would be wrong, because the names path5 and path4 no longer exist. I replace it with a note that m_pathData index i is the i-th AddPath call, and that points are map grid coordinates converted by XDatabase.ConvertMapPoint. The timing note currently sits inside the path2 block ("Flame and cannon times are seconds of attack-state time at speed scale 1, counted from the start of the path"). It applies to every path, so I move it to the top of the method. The short Korean section comments before each path stay, because they name the patterns.

The edge cases are few. A table with zero rows makes a list of count zero and hands it to Create, exactly as an empty List<JIntVector2> would today, so nothing changes. The new overload uses points.GetLength( 0 ) for both the list capacity and the loop bound, and reads columns 0 and 1. Because every table BuildPathData passes in has two columns, column 1 always exists. Nothing outside the boss touches the path data. XCentipedeBodyPart and its subclasses go through DropStoneList and the boss reference, and XBossManager only constructs the boss, so no other file is affected.

A test should check that the rebuilt m_pathData matches the current one path by path. That means six paths in the same order, the same node positions from GetNodePos for each index, the same GetAcculateDistance, and the same IsFlameOn and CannonFire results at a few sample times. Useful sample times are raw 8.7 and 13.9 at scale 1.1 on index 1, which give on and off against the 9.5 to 15.2 window, and the step from 38.9 to 39.1 at scale 1 on index 2, which fires. A small direct test of the int[,] Create overload should confirm that rows become nodes in row order.

The result is about half as long as BuildPathData is now, and it has no numbered variables that can drift out of step. Adding a seventh pattern, or swapping two, is then a matter of adding or moving one AddPath call with its timing lines, and run order is exactly what a reader sees in the code.

@@ -55,6 +55,21 @@
 		m_spline.CalculateAcculateDistance( 5 );
 	}
 
+	/// <summary>
+	/// Same as Create with a list, for a table of map grid points written as rows of { x, y };
+	/// row order is node order.
+	/// </summary>
+	public void
+	Create( int[,] points ) {
+		List<JIntVector2> path = new List<JIntVector2>( points.GetLength( 0 ) );
+
+		for( int i = 0; i < points.GetLength( 0 ); ++i ) {
+			path.Add( new JIntVector2( points[i, 0], points[i, 1] ) );
+		}
+
+		Create( path );
+	}
+
 	public void
 	SetFlameTiming( float startFlameAt, float endFlameAt ) {
 		m_startFlameAt = startFlameAt;
@@ -454,180 +469,106 @@
 		return( total );
 	}
 
+	/// <summary>
+	/// Builds one path from a table of map grid points and appends it to m_pathData, so the order
+	/// of AddPath calls is the order in which the boss runs the paths.
+	/// </summary>
+	private XCentipedePathData
+	AddPath( int[,] points ) {
+		XCentipedePathData pathData = new XCentipedePathData();
+		pathData.Create( points );
+		m_pathData.Add( pathData );
+
+		return( pathData );
+	}
+
 	private void
 	BuildPathData() {
+		// Points are map grid coordinates converted by XDatabase.ConvertMapPoint, one row per
+		// node. Paths run in the order they are added here: m_pathData index i is the i-th
+		// AddPath call. Flame and cannon times are seconds of attack-state time at speed scale 1,
+		// counted from the start of the path.
+		XCentipedePathData pathData;
+
 		// 요 패드 -> 쏴샤샥 -> 요 패드
-		List<JIntVector2> path = new List<JIntVector2>();
-
-		// Points are map grid coordinates converted by XDatabase.ConvertMapPoint. Paths are
-		// appended in the order path, path2, path3, path5, path4, path6, so m_pathData index 3
-		// holds path5 and index 4 holds path4.
-		path.Add( new JIntVector2( -1, 19 ) );
-
-		path.Add( new JIntVector2( 0, 13 ) );
-		path.Add( new JIntVector2( -1, 9 ) );
-		path.Add( new JIntVector2( 0, 5 ) );
-		path.Add( new JIntVector2( -1, 1 ) );
-		path.Add( new JIntVector2( 0, -3 ) );
-		path.Add( new JIntVector2( -1, -7 ) );
-
-		path.Add( new JIntVector2( 3, -10 ) );
-
-		path.Add( new JIntVector2( 7, -7 ) );
-		path.Add( new JIntVector2( 6, -3 ) );
-		path.Add( new JIntVector2( 7, 1 ) );
-		path.Add( new JIntVector2( 6, 5 ) );
-
-		path.Add( new JIntVector2( 0, 8 ) );
-
-		path.Add( new JIntVector2( -6, 4 ) );
-		path.Add( new JIntVector2( -6, -3 ) );
-		path.Add( new JIntVector2( -1, -7 ) );
-
-		path.Add( new JIntVector2( 5, -4 ) );
-		path.Add( new JIntVector2( 13, -3 ) );
-
-		XCentipedePathData pathData = new XCentipedePathData();
-		pathData.Create( path );
-		m_pathData.Add( pathData );
+		AddPath( new int[,] {
+			{ -1, 19 },
+
+			{ 0, 13 }, { -1, 9 }, { 0, 5 }, { -1, 1 }, { 0, -3 }, { -1, -7 },
+
+			{ 3, -10 },
+
+			{ 7, -7 }, { 6, -3 }, { 7, 1 }, { 6, 5 },
+
+			{ 0, 8 },
+
+			{ -6, 4 }, { -6, -3 }, { -1, -7 },
+
+			{ 5, -4 }, { 13, -3 }
+		} );
 
 		// 쏴샤샥
-		List<JIntVector2> path2 = new List<JIntVector2>();
-
-		path2.Add( new JIntVector2( 13, 9 ) );
-		path2.Add( new JIntVector2( -5, 4 ) );
-		path2.Add( new JIntVector2( 5, -3 ) );
-		path2.Add( new JIntVector2( -5, -10 ) );
-		path2.Add( new JIntVector2( -5, -19 ) );
-
-		XCentipedePathData pathData2 = new XCentipedePathData();
-		pathData2.Create( path2 );
-		// Flame and cannon times are seconds of attack-state time at speed scale 1, counted from
-		// the start of the path.
-		pathData2.SetFlameTiming( 9.5f, 15.2f );
-		m_pathData.Add( pathData2 );
+		pathData = AddPath( new int[,] {
+			{ 13, 9 }, { -5, 4 }, { 5, -3 }, { -5, -10 }, { -5, -19 }
+		} );
+		pathData.SetFlameTiming( 9.5f, 15.2f );
 
 		// 불 지진
-		List<JIntVector2> path3 = new List<JIntVector2>();
-
-		path3.Add( new JIntVector2( 5, -19 ) );
-
-		path3.Add( new JIntVector2( 6, -8 ) );
-		path3.Add( new JIntVector2( 0, -3 ) );
-		path3.Add( new JIntVector2( -6, -8 ) );
-		path3.Add( new JIntVector2( 0, -14 ) );
-
-		path3.Add( new JIntVector2( 6, -9 ) );
-		path3.Add( new JIntVector2( 6, 0 ) );
-		path3.Add( new JIntVector2( 0, 5 ) );
-		path3.Add( new JIntVector2( -6, 0 ) );
-		path3.Add( new JIntVector2( 0, -6 ) );
-		path3.Add( new JIntVector2( 6, -1 ) );
-
-		path3.Add( new JIntVector2( 6, 7 ) );
-		path3.Add( new JIntVector2( 0, 11 ) );
-		path3.Add( new JIntVector2( -7, 10 ) );
-		path3.Add( new JIntVector2( -13, 6 ) );
-
-		XCentipedePathData pathData3 = new XCentipedePathData();
-		pathData3.Create( path3 );
-		pathData3.SetFlameTiming( 18.4f, 24.6f );
+		pathData = AddPath( new int[,] {
+			{ 5, -19 },
+
+			{ 6, -8 }, { 0, -3 }, { -6, -8 }, { 0, -14 },
+
+			{ 6, -9 }, { 6, 0 }, { 0, 5 }, { -6, 0 }, { 0, -6 }, { 6, -1 },
+
+			{ 6, 7 }, { 0, 11 }, { -7, 10 }, { -13, 6 }
+		} );
+		pathData.SetFlameTiming( 18.4f, 24.6f );
 		// Eight shots, from 39.0 to 44.25.
-		pathData3.SetCannonFireTiming( 39.0f, 0.75f, 8 );
-
-		m_pathData.Add( pathData3 );
+		pathData.SetCannonFireTiming( 39.0f, 0.75f, 8 );
 
 		// 왼쪽 상단 코너 뒤집기
-		List<JIntVector2> path5 = new List<JIntVector2>();
-
-		path5.Add( new JIntVector2( -13, -6 ) );
-		path5.Add( new JIntVector2( 2, -9 ) );
-		path5.Add( new JIntVector2( 4, -4 ) );
-
-		path5.Add( new JIntVector2( -6, 3 ) );
-		path5.Add( new JIntVector2( 0, 9 ) );
-		path5.Add( new JIntVector2( 6, 4 ) );
-
-		path5.Add( new JIntVector2( 0, -4 ) );
-		path5.Add( new JIntVector2( 0, -7 ) );
-		path5.Add( new JIntVector2( 5, -10 ) );
-
-		path5.Add( new JIntVector2( 13, -9 ) );
-
-		XCentipedePathData pathData5 = new XCentipedePathData();
-		pathData5.Create( path5 );
-		pathData5.SetFlameTiming( 17.2f, 23.0f );
-		m_pathData.Add( pathData5 );
+		pathData = AddPath( new int[,] {
+			{ -13, -6 }, { 2, -9 }, { 4, -4 },
+
+			{ -6, 3 }, { 0, 9 }, { 6, 4 },
+
+			{ 0, -4 }, { 0, -7 }, { 5, -10 },
+
+			{ 13, -9 }
+		} );
+		pathData.SetFlameTiming( 17.2f, 23.0f );
 
 		// 불 위아래
-		List<JIntVector2> path4 = new List<JIntVector2>();
-
-		path4.Add( new JIntVector2( 13, 0 ) );
-		path4.Add( new JIntVector2( 0, 11 ) );
-		path4.Add( new JIntVector2( -7, 9 ) );
-		path4.Add( new JIntVector2( -3, 2 ) );
-		path4.Add( new JIntVector2( 3, 2 ) );
-		path4.Add( new JIntVector2( 7, -5 ) );
-		path4.Add( new JIntVector2( 0, -7 ) );
-		path4.Add( new JIntVector2( -7, -2 ) );
-		path4.Add( new JIntVector2( -5, 2 ) );
-		path4.Add( new JIntVector2( -6, 6 ) );
-		path4.Add( new JIntVector2( -5, 10 ) );
-		path4.Add( new JIntVector2( 5, 10 ) );
-		path4.Add( new JIntVector2( 6, 6 ) );
-		path4.Add( new JIntVector2( 5, 2 ) );
-		path4.Add( new JIntVector2( 6, -2 ) );
-		path4.Add( new JIntVector2( 5, -6 ) );
-		path4.Add( new JIntVector2( 6, -10 ) );
-		path4.Add( new JIntVector2( 2, -12 ) );
-		path4.Add( new JIntVector2( -2, -8 ) );
-		path4.Add( new JIntVector2( -1, -4 ) );
-		path4.Add( new JIntVector2( -2, 0 ) );
-		path4.Add( new JIntVector2( 1, 6 ) );
-		path4.Add( new JIntVector2( -4, 8 ) );
-		path4.Add( new JIntVector2( -13, 0 ) );
-
-		XCentipedePathData pathData4 = new XCentipedePathData();
-		pathData4.Create( path4 );
-		pathData4.SetFlameTiming( 32.0f, 41.0f );
+		pathData = AddPath( new int[,] {
+			{ 13, 0 }, { 0, 11 }, { -7, 9 }, { -3, 2 }, { 3, 2 }, { 7, -5 },
+			{ 0, -7 }, { -7, -2 }, { -5, 2 }, { -6, 6 }, { -5, 10 }, { 5, 10 },
+			{ 6, 6 }, { 5, 2 }, { 6, -2 }, { 5, -6 }, { 6, -10 }, { 2, -12 },
+			{ -2, -8 }, { -1, -4 }, { -2, 0 }, { 1, 6 }, { -4, 8 }, { -13, 0 }
+		} );
+		pathData.SetFlameTiming( 32.0f, 41.0f );
 		// Six shots from 31.0 to 34.75, overlapping the flame window that opens at 32.0.
-		pathData4.SetCannonFireTiming( 31.0f, 0.75f, 6 );
-		m_pathData.Add( pathData4 );
+		pathData.SetCannonFireTiming( 31.0f, 0.75f, 6 );
 
 		// 회오리
-		List<JIntVector2> path6 = new List<JIntVector2>();
-
-		path6.Add( new JIntVector2( 0, -22 ) );
-		path6.Add( new JIntVector2( 0, -16 ) );
-
-		path6.Add( new JIntVector2( 1, -12 ) );
-		path6.Add( new JIntVector2( 0, -8 ) );
-		path6.Add( new JIntVector2( 1, -4 ) );
-		path6.Add( new JIntVector2( 0, 0 ) );
-		path6.Add( new JIntVector2( 1, 4 ) );
-		path6.Add( new JIntVector2( -1, 8 ) );
-
-		path6.Add( new JIntVector2( 3, 12 ) );
-
-		path6.Add( new JIntVector2( 7, 8 ) );
-		path6.Add( new JIntVector2( 6, 0 ) );
-		path6.Add( new JIntVector2( 0, -4 ) );
-
-		path6.Add( new JIntVector2( -8, 0 ) );
-
-		path6.Add( new JIntVector2( -5, 9 ) );
-		path6.Add( new JIntVector2( 3, 4 ) );
-		path6.Add( new JIntVector2( 8, 12 ) );
-
-		path6.Add( new JIntVector2( 4, 19 ) );
-
-		XCentipedePathData pathData6 = new XCentipedePathData();
-		pathData6.Create( path6 );
+		pathData = AddPath( new int[,] {
+			{ 0, -22 }, { 0, -16 },
+
+			{ 1, -12 }, { 0, -8 }, { 1, -4 }, { 0, 0 }, { 1, 4 }, { -1, 8 },
+
+			{ 3, 12 },
+
+			{ 7, 8 }, { 6, 0 }, { 0, -4 },
+
+			{ -8, 0 },
+
+			{ -5, 9 }, { 3, 4 }, { 8, 12 },
+
+			{ 4, 19 }
+		} );
 		// The window starts at 0.0, so the flame is on from the first frame of this path.
-		pathData6.SetFlameTiming( 0.0f, 7.1f );
-		pathData6.SetCannonFireTiming( 35.0f, 0.75f, 8 );		
-
-		m_pathData.Add( pathData6 );
+		pathData.SetFlameTiming( 0.0f, 7.1f );
+		pathData.SetCannonFireTiming( 35.0f, 0.75f, 8 );
 
 	}
 
